Reading the SCALEXIO software information (firmware, FPGA, FPGA core and BIOS versions and update times) only works cleanly when the parent's automation facade really is a SCALEXIO platform. If a platform is assigned but the facade is missing or of another platform type, the getters fail with a NullReferenceException or InvalidCastException. Automation clients then get a confusing generic error instead of the documented "not readable while disconnected" COM error. All six values should report that case the same way as a disconnected platform. A SCALEXIO connection should keep returning the values as today.

Each of the six public getters on this class does the same two things. It calls the IsDisconnected delegate and throws a COMException with CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED if the delegate says so. Otherwise it hard-casts Parent.AssignedAutomationFacade to IPmSCALEXIOPlatform and reads one string from its Software object. The explicit interface getters move the call onto the STA thread, set the automation flag and delegate to these public getters, so every automation read goes through this path.

The weakness sits between those two steps. The adapter builds this object with a disconnected callback of the form AssignedPlatform == null. That callback only says whether a platform is assigned. It says nothing about AssignedAutomationFacade, which the getter reads afterwards, and nothing about its type.

Two cases therefore slip past the guard. In the first, a platform is assigned but the facade is null. That can probably happen while a connection is being set up or torn down. The hard cast of null succeeds, and the member access on Software then throws a NullReferenceException. In the second, the facade is some other platform's automation object. The cast throws InvalidCastException, which the comment on the Parent field already admits. Neither exception says anything useful to a COM client. This class promises one failure mode for "there is no SCALEXIO platform to read from", and these two cases break that promise.

Here is a concrete example. Take AssignedPlatform non-null and AssignedAutomationFacade null. IsDisconnected() returns false, and the else branch evaluates ((IPmSCALEXIOPlatform)null).Software.FirmwareVersion. That throws a NullReferenceException. After the fix, the same state gives a COMException with the disconnected resource text. With a facade that implements some other platform interface but not IPmSCALEXIOPlatform, FPGAVersion throws InvalidCastException today and the same COMException afterwards. With a real SCALEXIO facade, every getter still returns platform.Software's value unchanged, for example whatever FirmwareVersion string the platform reports.

I want to keep the current ordering. The comment on FirmwareVersion says the disconnected check happens before the facade is touched. That is a sensible rule, because reading the facade of a parent without an assigned platform may itself misbehave. So the IsDisconnected() check stays first, with its throw unchanged. Only after it passes does the getter read the facade, and it reads it once into a local with an as-cast to IPmSCALEXIOPlatform. If that local is null, the getter throws the same COMException. Otherwise it reads the value through the local.

Reading into a local also means the type test and the member access use the same object. Today the facade is read only once per getter as well, but through a hard cast. With the as-cast there is nothing left for a second read to race against.

One alternative would be a dedicated message for "facade is not a SCALEXIO platform". I decided against that. This class can only read values from a SCALEXIO platform, so from its point of view a missing or foreign facade means no SCALEXIO platform is connected. The existing resource text describes that accurately enough. It also means automation scripts that already catch the disconnected COMException handle the new cases without change, and I do not have to invent a resource entry this file cannot see.

Another alternative would be to use the stored IsAutomated delegate and return an empty string to non-automated callers. That would change what the GUI-side callers see in the disconnected case, which nothing asks for, so I leave IsAutomated alone.

A third option is a single private helper that resolves the platform and throws, with each getter calling it. That would be shorter. But this file deliberately spells out the guard in each property, and the existing comment on LastFirmwareUpdate refers to "the same guard as FirmwareVersion". So I keep the pattern inline in each of the six getters: FirmwareVersion, LastFirmwareUpdate, FPGAVersion, LastFPGAUpdate, FPGACoreVersion and BIOSVersion. I put the explanatory comment on FirmwareVersion, since LastFirmwareUpdate already points back to it.

The summary on the Parent field currently says a facade of another type throws InvalidCastException. After the change that is false, so I rewrite it to say that a missing or non-SCALEXIO facade is reported with the same COMException as a disconnected platform. The "Not null-checked" remark stays, because it refers to Parent itself, which is still dereferenced without a check. The comment on LastFirmwareUpdate, which says nothing is cached and each read goes to the platform's Software object, remains true. The constructor and the explicit interface members do not change. The explicit getters just see a COMException where they used to see the other two exception types, and the STA invoker probably passes it back to the calling thread as it does the disconnected one today.

There is one caller-visible difference. Code that reads these properties with a non-SCALEXIO or missing facade now gets a COMException instead of an InvalidCastException or a NullReferenceException. I do not expect anything to depend on catching those. Everything else stays as it is: results for a proper SCALEXIO facade, the message text, and the behaviour when IsDisconnected() is true, where the facade is still not touched. The Software object itself is still assumed non-null once a SCALEXIO facade exists. I am not guessing at that contract here.

A test should pin down several things. First, with the disconnected delegate returning true, each of the six getters throws a COMException and never reads the facade; a parent stub can count accesses. Second, with the delegate returning false and a null facade, each getter throws a COMException with the disconnected message, not a NullReferenceException. Third, with a facade that does not implement IPmSCALEXIOPlatform, the same COMException appears instead of an InvalidCastException. Fourth, with a stub SCALEXIO facade, each getter returns exactly the string its Software member reports. Running the explicit interface members from a non-STA thread in the wrong-facade case would also confirm that the COMException reaches the caller through the invoker.

@@ -33,9 +33,9 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
         private IsDisconnectedDelegate IsDisconnected;
         /// <summary>
-        /// Not null-checked. Every public getter reads Parent.AssignedAutomationFacade afresh and
-        /// casts it to IPmSCALEXIOPlatform, so a facade of any other type throws
-        /// InvalidCastException.
+        /// Not null-checked. Every public getter reads Parent.AssignedAutomationFacade afresh; a
+        /// facade that is missing or not an IPmSCALEXIOPlatform is reported with the same
+        /// COMException as a disconnected platform.
         /// </summary>
         private ExtensionNGBase Parent;
         IsAutomatedDelegate IsAutomated;
@@ -160,8 +160,14 @@
                 // COMException carrying the resource text instead of reaching the platform.
                 if (IsDisconnected())
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
-                else
-                    return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Software.FirmwareVersion;
+                // A platform may be assigned while its facade is still missing or belongs to another
+                // platform type. Without a SCALEXIO facade there is nothing to read, so report it
+                // like a disconnected platform instead of a NullReferenceException or
+                // InvalidCastException.
+                IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+                if (platform == null)
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+                return platform.Software.FirmwareVersion;
             }
         }
 
@@ -177,8 +183,10 @@
                 // platform's Software object.
                 if (IsDisconnected())
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
-                else
-                    return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Software.LastFirmwareUpdate;
+                IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+                if (platform == null)
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+                return platform.Software.LastFirmwareUpdate;
             }
         }
 
@@ -193,8 +201,10 @@
             {
                 if (IsDisconnected())
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
-                else
-                    return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Software.FPGAVersion;
+                IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+                if (platform == null)
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+                return platform.Software.FPGAVersion;
             }
         }
 
@@ -208,8 +218,10 @@
             {
                 if (IsDisconnected())
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
-                else
-                    return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Software.LastFPGAUpdate;
+                IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+                if (platform == null)
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+                return platform.Software.LastFPGAUpdate;
             }
         }
 
@@ -223,8 +235,10 @@
             {
                 if (IsDisconnected())
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
-                else
-                    return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Software.FPGACoreVersion;
+                IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+                if (platform == null)
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+                return platform.Software.FPGACoreVersion;
             }
         }
         /// <summary>
@@ -237,8 +251,10 @@
             {
                 if (IsDisconnected())
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
-                else
-                    return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Software.BIOSVersion;
+                IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+                if (platform == null)
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+                return platform.Software.BIOSVersion;
             }
         }
         /// <summary>
